Opening the 货权出货明细 window waits for the whole outbound query before anything can be used. The Load handler fetches the rows on the UI thread, so a record with many bills, or a slow database, freezes the program until the answer is in.

The window should open straight away, show that it is still reading, and fill the grid when the rows arrive. Export must not be available before then, and closing early must be safe. A failed query must still surface as the same exception. Mytable may now be filled shortly after loading rather than by the end of it.

The work this form does when it opens is a single call: FrmHuoquanOutList_Load runs Logic.RetrieveOutList(Huoquanid), stores the table in Mytable and hands it to MainList.DataSource. All of that happens inside the Load event, on the UI thread. While the call is waiting, no message is handled, so the window can neither paint nor react, and neither can any other window on that thread. The cost of the query becomes the time the program appears dead.

Binding is the cheap part by comparison, probably. Assigning a DataTable to the grid is in-memory work, while RetrieveOutList most likely goes to a database or a server and takes as long as that takes. Tuning the grid would leave the real wait where it is. I cannot make the query itself faster from here, but I can stop the UI thread from paying for it.

The simplest idea is to move the same call from Load to Shown. That would let the empty frame appear first, but the thread would still block right afterwards, so the user would get a window that ignores clicks. Starting the fetch in the constructor and joining it in Load saves only the time spent building controls, and it would run a query for a form that is created but never shown. Neither removes the freeze.

So I use a BackgroundWorker, here RowLoader. It fits an event-driven form: DoWork runs on a pool thread, and RunWorkerCompleted comes back on the UI thread because the worker is started from Load, where the Windows Forms context is in place. The id travels as the worker's argument and the table as its result, so DoWork touches no control and does not write Mytable. The table is built on one thread and then only used on the other, which is a clean handover.

Take the id "1" and suppose the query needs two seconds and returns three bills. At present Load holds the UI thread for those two seconds, and only then does the window come up with three rows. With the worker, Load returns at once, the window shows an empty grid with a reading message, and after about two seconds the completion handler sets Mytable and binds the same three rows. The total wait for data is unchanged; what goes away is the frozen program. For an id with no bills, the grid ends up empty in both cases, but now the message disappears when that answer is final.

That last case is why I want a visible message and not just a wait cursor. An empty grid in this window means that nothing has gone out against the record, and a user who sees it before the rows arrive could believe exactly that. Lbl_Loading says the details are still being read, and SetLoading switches it together with the wait cursor on the grid and the state of Btn_Out. The export button has to be off during the fetch, since exporting presumably writes whatever the grid holds and would produce an empty sheet. Btn_Close stays usable throughout.

Failure needs care, because a BackgroundWorker catches whatever DoWork throws and puts it in e.Error. If I ignored that, a broken query would look like an empty result. Reading e.Result would raise it wrapped in a TargetInvocationException, which would change the type and message any application-level handler sees. I therefore throw e.Error itself from the completion handler, on the UI thread, after SetLoading(false) has put the window back in its normal state. The exception object is the same one; only its stack trace starts afresh at the rethrow, a small loss I accept. The export button comes back after a failure too, as it is not disabled in that situation today.

Closing early is now possible, which it was not before. If the form has been disposed by the time the answer comes, the handler must not touch the controls, so both SetLoading and the binding are guarded by IsDisposed. Mytable is still assigned, since it is a plain field and a caller may hold a reference. A form shown as a dialog is only hidden on close, and showing it again can raise Load a second time while the first fetch is still running. RunWorkerAsync throws on a busy worker, so I check IsBusy and let the pending fetch fill the reopened window, as it carries the same id.

The one contract that moves is Mytable. The present comment promises the rows once the form has loaded; from now on they are there once the reading message is gone, and until the first answer the field is null. That comment and the header description both have to say so. The list form constructs this one with just the id, and the constructor keeps its signature, so that still compiles. Whether anything reads Mytable straight after the window closes remains to be checked.

The other thing to check is that RetrieveOutList can run off the UI thread. Logic is a private instance, so nothing else calls this object at the same time, but if the layer beneath shares one open connection across the program, a query from another window could now overlap with this one. It must also not show dialogs of its own. I expect neither to be a problem for a method that returns a table, but it deserves a look before merging.

A test should pump messages until the fetch completes and then assert that Mytable and the grid's DataSource are the same table, that the message is hidden and that Btn_Out is enabled. With a retrieval that is held back, it should see Load return while Btn_Out is disabled. Disposing the form during such a fetch should raise nothing, and a retrieval that throws should deliver the same exception object on the UI thread. The existing form test passes "1" to the constructor, which stays valid; if it inspects rows directly after loading, it will need that pumping as well.

@@ -1,10 +1,12 @@
 /*
  * A read-only grid of the outbound bills recorded against one 货权释放 record, with export to Excel.
- * The id given to the constructor is kept until the Load event, which fetches rows through
- * Logic.RetrieveOutList and binds them. The columns are bound by data property name, so the result
+ * The id given to the constructor is kept until the Load event, which has RowLoader fetch the rows
+ * through Logic.RetrieveOutList on a worker thread; they are bound on the UI thread once they are in.
+ * The columns are bound by data property name, so the result
  * needs billno, outdate, csname, sumvol and memo to fill them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BaseClient;
@@ -29,10 +31,46 @@
 
         private void FrmHuoquanOutList_Load(object sender, EventArgs e)
         {
-            // Mytable is public, so a caller can read the same rows the grid shows once the form
-            // has loaded.
-            Mytable = Logic.RetrieveOutList(Huoquanid);
-            MainList.DataSource = Mytable;
+            SetLoading(true);
+            // A dialog can be closed and shown again while its fetch is still running. A busy worker
+            // refuses a second start, so the pending fetch fills the reopened window.
+            if (!RowLoader.IsBusy)
+            {
+                RowLoader.RunWorkerAsync(Huoquanid);
+            }
+        }
+
+        private void RowLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: no control may be touched here.
+            e.Result = Logic.RetrieveOutList((string)e.Argument);
+        }
+
+        private void RowLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!this.IsDisposed)
+            {
+                SetLoading(false);
+            }
+            if (e.Error != null)
+            {
+                // The worker has caught the failure; raise it on the UI thread.
+                throw e.Error;
+            }
+            // Mytable is public, so a caller can read the same rows the grid shows. It is null until
+            // the first fetch has completed, which is after the Load event.
+            Mytable = (DataTable)e.Result;
+            if (!this.IsDisposed)
+            {
+                MainList.DataSource = Mytable;
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            Lbl_Loading.Visible = loading;
+            Btn_Out.Enabled = !loading;
+            MainList.UseWaitCursor = loading;
         }
 
         private void Btn_Out_Click(object sender, EventArgs e)
@@ -51,6 +89,8 @@
             this.MainList = new MyControls.MyDataGridView();
             this.Btn_Out = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Lbl_Loading = new System.Windows.Forms.Label();
+            this.RowLoader = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
             this.PanrentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +134,21 @@
             this.PanrentPanel.Controls.Add(this.Btn_Out);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             // 
+            // Lbl_Loading
+            // 
+            this.Lbl_Loading.AutoSize = true;
+            this.Lbl_Loading.Location = new System.Drawing.Point(8, 351);
+            this.Lbl_Loading.Name = "Lbl_Loading";
+            this.Lbl_Loading.TabIndex = 3;
+            this.Lbl_Loading.Text = "正在读取出库明细...";
+            this.Lbl_Loading.Visible = false;
+            this.PanrentPanel.Controls.Add(this.Lbl_Loading);
+            // 
+            // RowLoader
+            // 
+            this.RowLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.RowLoader_DoWork);
+            this.RowLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.RowLoader_RunWorkerCompleted);
+            // 
             // FrmHuoquanOutList
             // 
             this.ClientSize = new System.Drawing.Size(698, 405);
@@ -108,5 +163,7 @@
         private MyControls.MyDataGridView MainList;
         private MyControls.MyButton Btn_Out;
         private MyControls.MyButton Btn_Close;
+        private System.Windows.Forms.Label Lbl_Loading;
+        private System.ComponentModel.BackgroundWorker RowLoader;
     }
 }
